AddSpacesBeforeCapitalLetters only breaks words at capitals, so a number stays glued to the word before it: "wave12Boss" reads as "wave12 Boss". Worse, a digit after an acronym splits the acronym, and "maxHP2" turns into "max H P2". Callers should be able to ask for numbers to be set apart as words of their own, with acronyms left whole. Anyone who does not ask must get today's text.

The loop in AddSpacesBeforeCapitalLetters considers a space only when the current character is upper case. A digit is copied straight through, so nothing ever separates it from the letter before it. The capital after a number is already handled, because the first half of the condition only asks that the previous character is neither a space nor upper case, and a digit satisfies that. So "wave12Boss" gives "wave12 Boss": the right side of the number is split and the left side is not.

The acronym half has a second problem with digits. It adds a space before a capital that follows another capital when the next character is not upper case. That is meant to find the start of a new word, as with the P in "HTMLParser", but a digit is also not upper case. In "maxHP2" the P follows H and precedes 2, so it is taken for a word start and the result is "max H P2". If I only added a space before digits, that name would become "max H P 2", which is no better to read. The separation therefore has to cover both: a space where a number begins, and a digit treated as the end of the acronym before it.

I make this an optional last parameter, separateNumbers, defaulting to false. Changing the rule outright would alter existing labels, and the method-name helper calls this with the text and true for preserveAcronyms; that call still compiles and still gets the same string. Post-processing the result in a caller is not attractive either, since by then the acronym is already broken. With the option on, "wave12Boss" gives "wave 12 Boss", "maxHP2" gives "max HP 2" and "HTMLParser" still gives "HTML Parser".

For where a number begins, I require a digit directly after a letter, not merely after something that is not a digit. That keeps "12" in one piece, avoids a doubled space in text that already has one, and leaves "slot_2" and "1.5" alone. A lower-case letter after a digit stays attached, so "get2nd" becomes "get 2nd" and not "get 2 nd". A capital after a digit is split by the existing rule with or without the option, so "Vector3D" gives "Vector 3 D"; I accept that, as the present output is already "Vector3 D". The look-ahead for a digit needs the same length check as the existing one, because a capital can be the last character.

The summary needs mending too: it says an acronym is split only before a lower-case letter, while the condition tests for anything not upper case, and its closing words about no spaces being added are too broad. Tests should pin "wave12Boss" and "maxHP2" with the option off and on, plus "get2nd", "slot_2" and a name ending in a capital with it on. One case with preserveAcronyms false and the option on is worthwhile as well: "maxHP2" should still give "max HP 2".

@@ -180,9 +180,14 @@
         /// <summary>
         /// Example: "myVar" becomes "my Var". With preserveAcronyms, "HTMLParser" becomes "HTML
         /// Parser", because an upper-case letter after an upper-case letter gets a space only when
-        /// the next character is lower case. Without it, no spaces are added.
-        /// </summary>
-        public static string AddSpacesBeforeCapitalLetters(string text, bool preserveAcronyms = true)
+        /// the next character is not upper case. Without it, runs of upper-case letters are never
+        /// split.
+        /// With separateNumbers, a number directly after a letter also becomes its own word, and a
+        /// digit no longer splits the acronym before it: "wave12Boss" becomes "wave 12 Boss" and
+        /// "maxHP2" becomes "max HP 2". Without it, they become "wave12 Boss" and "max H P2".
+        /// </summary>
+        public static string AddSpacesBeforeCapitalLetters(string text, bool preserveAcronyms = true,
+            bool separateNumbers = false)
         {
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
@@ -191,10 +196,20 @@
             for (int i = 1; i < text.Length; i++)
             {
                 if (char.IsUpper(text[i]))
+                {
+                    // A capital right before a number closes its acronym and starts no new word.
+                    bool endsBeforeNumber = separateNumbers &&
+                                            i < text.Length - 1 && char.IsDigit(text[i + 1]);
                     if ((text[i - 1] != ' ' && !char.IsUpper(text[i - 1])) ||
-                        (preserveAcronyms && char.IsUpper(text[i - 1]) &&
+                        (preserveAcronyms && char.IsUpper(text[i - 1]) && !endsBeforeNumber &&
                          i < text.Length - 1 && !char.IsUpper(text[i + 1])))
                         newText.Append(' ');
+                }
+                else if (separateNumbers && char.IsDigit(text[i]) && char.IsLetter(text[i - 1]))
+                {
+                    // Only a letter before the digit counts, so "slot_2" and "1.5" stay whole.
+                    newText.Append(' ');
+                }
                 newText.Append(text[i]);
             }
 
